Picking a region can confirm a rectangle other than the one drawn: the accepted or rejected verdict ignores where the button is released, an earlier selection still counts while a new drag is under way, and a release with no drag redraws the outline. The verdict should always match the finished drag.

On release, the handler calls IsSelectionValid first and only then stores the release position, so the verdict rests on the end point from the last press or move while the stored selection uses a newer one. Separately, OnPointerPressed begins a new drag without touching _isRegionSelected. When CloseUponSelection is false, the window stays open after a selection, so a second drag runs with the flag still true from the first. Anything that consults the flag in that interval, probably the Enter key and the region getter, would accept a half-drawn rectangle.

Take a press at (100,100), a last move to (130,160) and a release at (100,160). IsSelectionValid sees (130,160), which should pass as it has extent on both axes; the end then becomes (100,160) and the window closes with true on a selection of zero width. The reverse also happens: last move at (100,140), release at (130,160), and a 30 by 60 rectangle is drawn but judged on a zero-width one. Storing the position first means the first case is judged at (100,160) and rejected, and the second at (130,160) and accepted.

Swapping the order alone opens a new hole. If a release arrives with no press before it, for instance because the button was already down when the window appeared, the end point moves while the begin point stays at its default. Today that only draws a misleading outline, since the check runs on the old points, but with the new order it could count as a selection. So I make the release handler return when no drag is in progress, which also stops that stray outline. Keeping the old order and checking a second time afterwards would leave two verdicts to reconcile, so I prefer one check on the final points.

Clearing the flag on press means a plain click after a selection discards it from the press onwards, and callers that query during a drag get no region until the release. Tests should pin both release examples, a release without a press, and a second press after a selection with CloseUponSelection off.

@@ -112,6 +112,9 @@
 	protected override void OnPointerPressed(PointerPressedEventArgs e)
 	{
 		_isDragging = true;
+		// A new drag replaces any earlier selection, so nothing counts as selected until it is
+		// released.
+		_isRegionSelected = false;
 		BeginDragPosition = e.GetPosition(this);
 
 		SetEndDragPositionAndRedrawSelection(e);
@@ -129,12 +132,19 @@
 
 	protected override void OnPointerReleased(PointerReleasedEventArgs e)
 	{
+		// A release can arrive without a press, for example when the button was already down as the
+		// window opened. There is no drag to finish then.
+		if (!_isDragging)
+		{
+			return;
+		}
+
 		_isDragging = false;
-		// Validity is judged before the release position is stored, so it uses the end point from
-		// the last press or move.
+		SetEndDragPositionAndRedrawSelection(e);
+
+		// Validity is judged after the release position is stored, so it applies to the same
+		// rectangle that is drawn and returned.
 		_isRegionSelected = IsSelectionValid();
-
-		SetEndDragPositionAndRedrawSelection(e);
 
 		if (_isRegionSelected && CloseUponSelection)
 		{
